A vendor credit hands out its amount, its exchange rate, its home currency amount and its open amount only as raw text. Anyone who wants to total credits, or to see what is still open in the home currency, has to parse and convert by hand, with every chance of using the wrong culture or rate. Please let a credit give its full and open amounts as numbers, both in its own currency and in the home currency. A figure that is missing or unreadable must never pass for zero. The existing text fields and the XML mapping must stay as they are.

CreditAmount, ExchangeRate, AmountInHomeCurrency and OpenAmount are all plain string properties filled from their XML elements. The class comment says as much: nothing is parsed or validated on deserialization. That is a sound choice for reading a response, because one odd figure cannot make the whole document fail. It also means that the class holds everything needed to state a credit's value and its remaining value, yet leaves the arithmetic to whoever reads it.

That arithmetic is easy to get subtly wrong. A plain decimal.Parse of "100.00" follows the current culture, and under one where the point is a group separator it can come out as 10000. The home currency amount may be absent while the credit amount and the rate are there, and no element mapped here carries the open amount in the home currency at all. These rules depend on how the fields of this one entity relate to each other, so this entity is the right place for them.

I keep the strings and add read-only numeric properties beside them. Changing the string properties to decimal would break code that reads them as text, and it would turn an empty or malformed element into a deserialization failure. The new properties are nullable, since null is the only honest answer for a figure that is not there; a zero would slip unnoticed into a total. Each carries XmlIgnore. The serializer skips a property without a setter anyway, but the attribute states the intent and matters if someone later adds a setter.

Parsing goes through one private helper using the invariant culture and NumberStyles.Float. I choose that style over NumberStyles.Number on purpose: Number accepts group separators, so "12,50" would quietly become 1250. With Float the same text is unreadable and gives null. Float also accepts an exponent, which is harmless for amounts and useful should a very small rate ever be written that way.

For the home currency, the stated amount wins whenever it can be read, because it is the figure the books hold. Otherwise I multiply the credit amount by the rate and round to two decimals, midpoints away from zero. Take a CreditAmount of "100.00", an ExchangeRate of "1.2345" and no home amount. Today a reader gets two strings and a null; afterwards the numeric home amount is 123.45. If OpenAmount is "33.33" on that same credit, the product is 41.145885 and the open home amount is 41.15.

A missing rate needs care. When there is neither a currency reference nor a rate, I treat the credit as being in the home currency already and use a rate of one. When a currency is named but the rate is missing, or when the rate text cannot be read, the conversion gives null, because assuming one there would invent a value. A stated home amount still counts in those cases, since it needs no rate.

One more case concerns credits that are still wholly open. A published rate can be shorter than the one used for the stated amount. With a credit of "1000.00", a rate of "1.2346" and a stated home amount of "1234.57", converting the open amount would give 1234.60, more than the credit itself is worth. So when the open amount equals the credit amount I return the home amount directly, 1234.57. That comparison must insist that the open amount has a value: two missing figures also compare as equal, and a credit with no open amount would then look fully open. I take OpenAmount to be in the credit's own currency, which is probably right but should be confirmed against a real foreign currency response.

Elsewhere, the entity metadata and the query response code each have a case for EntityType.VendorCredit. Nothing they rely on by name changes here. If any code walks the properties of an entity by reflection it would now meet four more, so that still has to be checked. The class comment stays true but incomplete, so it should also say when the numbers are parsed and what null means.

Tests should pin down the three worked results above, the rate of one for a credit with neither currency nor rate, and null for a named currency without a rate. They should also cover "12,50" giving null, a missing OpenAmount giving null even when the home amount is stated, and parsing under a culture with a decimal comma. A round trip through the serializer should show that the XML contains no new elements.

@@ -7,7 +7,8 @@
 {   
     /// <summary>
     /// Maps one VendorCreditRet element; amounts and the exchange rate stay as strings, so nothing
-    /// is parsed or validated on deserialization.
+    /// is parsed or validated on deserialization. The numeric members parse them each time they are
+    /// read and give null for a figure that is missing or unreadable.
     /// </summary>
     [XmlRoot("VendorCreditRet")]
     public class VendorCredit : TxnEntity
@@ -21,6 +22,13 @@
         [XmlElement(ElementName = "CreditAmount")]
         public String CreditAmount { get; set; }
 
+        /// <summary>CreditAmount as a number, in the currency of the credit.</summary>
+        [XmlIgnore]
+        public decimal? CreditAmountValue
+        {
+            get { return ParseFigure(CreditAmount); }
+        }
+
         [XmlElement(ElementName = "CurrencyRef")]
         public FieldRefEntity Currency { get; set; }
 
@@ -29,6 +37,13 @@
 
         [XmlElement(ElementName = "CreditAmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
+
+        /// <summary>AmountInHomeCurrency as a number, else worked out from CreditAmount.</summary>
+        [XmlIgnore]
+        public decimal? HomeAmountValue
+        {
+            get { return ParseFigure(AmountInHomeCurrency) ?? ToHomeCurrency(CreditAmountValue); }
+        }
 
         [XmlElement(ElementName = "Memo")]
         public string Memo { get; set; }
@@ -48,6 +63,28 @@
         #region QBD FIELDS
         [XmlElement(ElementName = "OpenAmount")]
         public String OpenAmount { get; set; }
+
+        /// <summary>OpenAmount as a number, in the currency of the credit.</summary>
+        [XmlIgnore]
+        public decimal? OpenAmountValue
+        {
+            get { return ParseFigure(OpenAmount); }
+        }
+
+        /// <summary>The open amount in the home currency.</summary>
+        [XmlIgnore]
+        public decimal? OpenHomeAmountValue
+        {
+            get
+            {
+                decimal? open = OpenAmountValue;
+                // A wholly open credit is worth its stated home amount, whatever the rate rounds to.
+                if (open.HasValue && open == CreditAmountValue)
+                    return HomeAmountValue;
+                return ToHomeCurrency(open);
+            }
+        }
+
         [XmlElement(ElementName = "SalesTaxCodeRef")]
         public FieldRefEntity SalesTaxCode { get; set; }
         [XmlElement(ElementName = "IsTaxIncluded")]
@@ -72,5 +109,25 @@
             }
             return false;
         }
+
+        // A credit with neither CurrencyRef nor ExchangeRate is already in the home currency.
+        private decimal? ToHomeCurrency(decimal? amount)
+        {
+            decimal? rate = ParseFigure(ExchangeRate);
+            if (Currency == null && string.IsNullOrEmpty(ExchangeRate))
+                rate = 1m;
+            if (!amount.HasValue || !rate.HasValue)
+                return null;
+            return Math.Round(amount.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Group separators are refused, so "12,50" is unreadable rather than 1250.
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
